An image output only reports properly once it holds a bitmap. If the node has not been evaluated yet, or something other than an image is wired into it, reading it throws. If its data is empty, it is reported as a node we can't handle. Such an output should still come back as an image with no value, so an unrun graph can be described. The existing error report should stay for evaluated nodes without a bitmap, and should not appear for unevaluated ones.

The image branch sets the type to "image" and then reads `watchImage.CachedValue.Data` with a hard cast to `System.Drawing.Bitmap`. That line assumes two things the node does not guarantee: that `CachedValue` exists, and that `Data` is a bitmap. As far as I know, `CachedValue` is null until the node has been evaluated, so the member access throws a `NullReferenceException`. If a string reaches the node, the cast throws an `InvalidCastException`. The `pv == null` check comes after both, so it only catches the case where the value exists and its data is null.

That one handled case has an awkward ending too. It returns false even though the branch has already recognised the node as an image, and the caller probably then overwrites the type with an unsupported marker; that still has to be checked. The exceptions matter more, because `StringifyNodesWithRoles` is called with a null node id to describe a whole workspace, as well as for a single executed node. One unevaluated image output can therefore probably spoil the answer for every other node in the graph.

I want to separate the kind of node from whether it has a picture right now. The branch keeps the type "image", and a small private helper, `getWatchImageNodeValue`, returns either the base64 text or null. Wrapping the branch in a try/catch would also stop the exceptions, but it would hide genuine encoding failures and blur an unrun node with a wrongly wired one. Replacing the cast with `as` alone would leave the null `CachedValue` and the false return in place. In the helper, a null `CachedValue` returns null quietly, since waiting for a run is normal. An evaluated value that is not a bitmap keeps the existing error message, which describes that situation well.

Take an image output that has never run, with `CachedValue` null: today the `pv` line throws, and afterwards the type is "image", the value is null and nothing is logged. Take one whose `Data` is the string "abc": today the cast throws, and afterwards the type is "image", the value is null and the error is reported once. Null data also stops returning false and gives that same result. A real bitmap still goes through `ImageFormat.Png` and `Convert.ToBase64String`, so its text is produced the same way; the stream is now disposed as well.

The visible difference for clients is an "image" entry without a value where they previously got a failure or a different type, so it is worth checking that the player tolerates a null there. Tests should pin the unevaluated node, a string value and null data, each giving type "image" with a null value, with the error reported only for the last two. A small bitmap should also decode from the returned base64 to a PNG of the same dimensions.

@@ -83,6 +83,33 @@
         }
 
         /// <summary>
+        /// Return the image held by an image watch node as base64 encoded PNG text
+        /// </summary>
+        /// <param name="watchImage">The image watch node to read</param>
+        /// <returns>The encoded image or null if the node holds no single image</returns>
+        private static string getWatchImageNodeValue(WatchImageCore watchImage)
+        {
+            // A node that has not been evaluated yet has no cached value, this is not an error.
+            var cachedValue = watchImage.CachedValue;
+            if (cachedValue == null)
+            {
+                return null;
+            }
+            if (!(cachedValue.Data is Bitmap bitmap))
+            {
+                Logger.reportError("a single image was not attached to the image output");
+                return null;
+            }
+            using (var ms = new MemoryStream())
+            {
+                // The bitmap is encoded as PNG and sent as base64 text so it fits in the JSON
+                // string value.
+                bitmap.Save(ms, ImageFormat.Png);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
         /// This function will return the value and send to the newNote if the node is
         /// a OUTPUT type.
         /// </summary>
@@ -108,19 +135,8 @@
                     newNode.Type = "image";
                     var id = node.GetAstIdentifierForOutputIndex(0);
                     // get the bitmap into a buffer to send back on the node value 
-                    var pv = (System.Drawing.Bitmap)watchImage.CachedValue.Data;
-                    if (pv == null)
-                    {
-                        Logger.reportError("a single image was not attached to the image output");
-                        return false;
-                    }
-                    var ms = new MemoryStream();
-                    // The bitmap is encoded as PNG and sent as base64 text so it fits in the JSON
-                    // string value.
-                    pv.Save(ms, ImageFormat.Png);
-
-                    byte[] byteImage = ms.ToArray();
-                    newNode.Value = Convert.ToBase64String(byteImage);
+                    // (null when there is no image, the node is still an image output)
+                    newNode.Value = getWatchImageNodeValue(watchImage);
                     break;
                 default:
                     newNode.Type = "watch";
